Updating a department can end in three ways: a deleted one comes back, a live one takes a new name, or nothing happens. Deleting can likewise take effect or do nothing. The caller is told none of this, so code that feeds departments in cannot count or report what it did without inspecting the department before each call. Let the update call say which of the three happened, and let the delete call say whether it was the one that deleted the department. Names, the deleted flag and the published events must stay exactly as they are now.

Update is declared void, yet it has three distinct endings. On a deleted department it clears Deleted, overwrites Name, publishes DepartmentCreatedEvent and returns. On a live one it compares names, as the header comment says, and either publishes DepartmentUpdatedEvent carrying nameUpdate or falls through to the end of the method. Delete has two endings: a bare return when Deleted is already set, or setting the flag and publishing DepartmentDeletedEvent. In every case the method knows precisely what it did and then throws that knowledge away.

A caller who wants it has to work it out from outside. That means reading Deleted and Name before calling Update, then repeating the same decision the method is about to make. Such a copy can drift from the real rule, and the revival case makes it easy to get wrong, because a department can come back under the very name it already had. A caller that only compares names would call that a non-event, although a created event goes out. A job that loads departments from another system is probably the sort of caller that wants these counts.

I want Update to return a small enum, DepartmentUpdateOutcome, with Unchanged, Updated and Revived. A bool would be cheaper, but it would merge Updated and Revived, and those are the two that subscribers already see as different events. The value names follow the events rather than the name property: Updated goes with DepartmentUpdatedEvent, and it still reads correctly if the department gains another property later. Revived is deliberately not called Created, since Create is a separate static path and a revival reuses an existing department.

Delete only has two endings, so a bool is enough there: true when this call sets the flag, false when the department was already deleted. Stretching the enum to cover deletion would give Update's callers a value they can never receive. Another route would be to store the last outcome in a property, but the department is a versioned entity that is probably persisted, and an extra property could end up in the mapping. A return value leaves no state behind and cannot be read stale after a later call.

Take a live department named "Sales". Update with "Marketing" publishes DepartmentUpdatedEvent today and gives the caller nothing; with the new lines it publishes the same event and returns Updated. Update with "Sales" publishes nothing either way, and now returns Unchanged. If that department has been deleted first, Update with "Sales" sets Deleted to false and publishes DepartmentCreatedEvent, and now returns Revived. Two calls to Delete on a live department still publish one DepartmentDeletedEvent between them, and they return true and then false.

The return in the revival branch stays after PublishEvent, and so do the Updated return and the true from Delete. If publishing throws, the caller gets the exception and no outcome, just as it gets no normal completion now. I keep the early exit in the revival branch instead of gathering everything into one variable, because a revived department must never go on to the name comparison. The final return sits outside the block that publishes the update, so Unchanged is reached only when that block is skipped.

Going from void to a return value is compatible for code that calls these methods as plain statements, since the result can simply be ignored. The exception is a method group handed over where an Action is expected, which stops compiling once the method returns something. Wrapping the call in a lambda cures that, and it still has to be checked whether anything in the program does this. No parameter changes, and neither method name changes. The enum itself is a new public type next to the class, with Unchanged first so that a default value means that nothing happened.

The comments need to keep pace. The header describes Update and Delete in terms of state and events only, so it should also say that both report what they did. The remark in Delete that repeated deletes return early stays true, but it ought to mention the false that they now return. Each enum value gets a short comment tying it to its event, because that link is the part a reader cannot guess, above all for Revived, which holds whether or not the name differs.

Tests should pin the outcome together with the event for each path: a changed name, an equal name, and a revival both with the old name and with a new one. The revival with an equal name matters most, as it is the case where comparing names gives the wrong answer. For Delete, a test should call it twice and expect true, then false, with a single deleted event. One further round of delete, update and delete should give true, Revived and true, which shows that the answer follows the current flag and not the department's past.

@@ -2,7 +2,9 @@
  * Keeps a department's name and a soft-delete flag, and reports each change as a domain event
  * through the inherited PublishEvent. Create sets the name and raises a created event. Update
  * either revives a deleted department or compares the new name with the current one. Delete sets
- * the flag once, and a later Update brings the department back.
+ * the flag once, and a later Update brings the department back. Both also tell the caller what
+ * they did: Update returns one of three outcomes, and Delete returns whether this call was the
+ * one that set the flag.
  */
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
 using Tallarel.nVisionDotNet.Common.Domain.Updates;
@@ -11,6 +13,22 @@
 
 namespace Tallarel.nVisionDotNet.Interoperability.Domain.Departments
 {
+    // What a call to Department.Update did. Updated and Revived each go with exactly one published
+    // event, Unchanged goes with none.
+    public enum DepartmentUpdateOutcome
+    {
+        // The department was not deleted and already had the given name. No event is raised.
+        Unchanged,
+
+        // The department was not deleted and took over the given name. DepartmentUpdatedEvent is
+        // raised.
+        Updated,
+
+        // The department was deleted and is back under the given name, whether or not that name
+        // differs from the one it had. DepartmentCreatedEvent is raised.
+        Revived,
+    }
+
     public class Department : AggregateRoot<int>, IVersionedEntity
     {
         public Department(int id) : base(id)
@@ -35,7 +53,9 @@
             return department;
         }
 
-        public void Update(DepartmentUpdateModel updateModel)
+        // The outcome tells a revival from a plain update, which the name alone cannot do: a deleted
+        // department may come back under the same name. Callers that do not need it can ignore it.
+        public DepartmentUpdateOutcome Update(DepartmentUpdateModel updateModel)
 		{
 			// A deleted department is revived, not compared: the name is overwritten and a created
 			// event is raised, so this call never raises an updated event.
@@ -46,7 +66,7 @@
 
                 PublishEvent(new DepartmentCreatedEvent(Id));
 
-                return;
+                return DepartmentUpdateOutcome.Revived;
             }
 
             PropertyUpdated<string>? nameUpdate = null;
@@ -68,20 +88,29 @@
                 {
                     Name = nameUpdate,
                 });
+
+                return DepartmentUpdateOutcome.Updated;
             }
+
+            return DepartmentUpdateOutcome.Unchanged;
         }
 
-        public void Delete()
+        // Returns true when this call deleted the department, false when it was deleted already.
+        // After a revival the next delete counts as a first one again and returns true.
+        public bool Delete()
         {
-            // Repeated deletes return here, so only the first one raises DepartmentDeletedEvent.
+            // Repeated deletes return false here, so only the first one raises
+            // DepartmentDeletedEvent.
             if (Deleted)
             {
-                return;
+                return false;
             }
 
             Deleted = true;
 
             PublishEvent(new DepartmentDeletedEvent(Id));
+
+            return true;
         }
     }
 }
